The settings dialog redraws the whole preview on every step, even when the step changes nothing. At 15 a font-size increase still draws the page again at the same size, and line spacing at 9 and margin at 5 do the same. Clicking the background style that is already active also draws again. The limits 15, 9 and 5 are written twice, once in the button handlers and once in the image handlers, so the two could drift apart. A click that leaves the setting unchanged should do nothing visible. The buttons and images should share one definition of each range.

The dialog works on a clone of the book's preference. Each adjustment handler follows the same pattern. It moves one field of `mPref` by one, clamps it, pushes it through the matching `selecte*` method so the label shows it, calls `initPreference` on the clone and then hands the clone to `mParent.virtualDraw`. The clamp runs after the step, so at a bound the value is pushed out of range and pulled back to where it started. Nothing checks whether that happened, and the handler carries on to the preview.

The comments say this openly. The font-size increase handler says that 15 + 1 = 16 becomes 15 "and the preview redraws at the same size". The image handler for line spacing says that at 9 an increase "still redraws the preview". `virtualDraw` is probably the expensive part of the dialog, because it lays the page out again with the clone. A user who holds the mouse on a plus image at the limit gets one full redraw per click and sees nothing change.

The second weakness is that every range exists twice. There are six `ev*_Click` handlers for the buttons and six `ev*Btn_MouseClick` handlers for the images, and each pair has the same body. The upper limits 15, 9 and 5 appear in both copies as bare literals. If someone widens the font-size range in one handler, the button and the image quietly disagree. The image handlers take `MouseEventArgs` and the buttons take `EventArgs`, but neither body reads its arguments, so nothing forces them to be separate implementations.

The radio handlers have the same habit on a smaller scale. Each one sets its own radio to checked, stores the style through `selectePageStyle`, and previews, even when `mPref.mPageStyle` already holds that index. The font-face handlers do not have this problem. The list handler, the Myoungjo handler and the Gothic handler each return early when the requested format (and, for the list handler, the face) is already active, so I leave them alone. I am making the stepping and page-style paths match them.

I keep the button handlers as the single place where a step is computed. Each one remembers the field's value in a local before stepping. It clamps as it does today, and returns straight after the clamp when the value equals the remembered one. The label refresh, `initPreference` and `virtualDraw` therefore only run when the clone really changed. The six image handlers become one-line forwards to the matching button handler. They pass their own sender and event arguments, which works because `MouseEventArgs` derives from `EventArgs`. The upper limits become three private constants, `MaxFontSize`, `MaxLineSpace` and `MaxContentMargin`, with values 15, 9 and 5. The lower bound stays a literal 0 in the decrease handlers.

I considered a more general helper instead: one method that takes a delta and a maximum and returns the clamped value together with a changed flag, plus one wrapper per field. It would save a few more lines. But each field is written through a different `selecte*` method and a different label, so the wrappers would still be three near-copies. A guard inside the existing handlers keeps each step readable where it happens. Forwarding the image handlers removes the real duplication. I also considered skipping only the `virtualDraw` call and still running `initPreference` and the label update at a bound. But the label already shows the unchanged value, and `initPreference` on an unchanged clone gives the same result, so returning early is simpler and costs nothing.

For the radios, the guard comes after the `Checked = true` line and before `selectePageStyle`. Setting Checked first still makes sure the clicked radio shows as selected. That matters if the radios do not check themselves automatically, which the explicit assignment suggests is probably the case. If the clone's style already equals the clicked index, the handler returns there. I merge the six radio handlers into one region of work only because they sit so close together. Each still compares against its own literal index.

Take font size 15 and a click on the plus image. Today `evFontSizeIncreaseBtn_MouseClick` sets 16, clamps to 15, sets the label from `getFontSize(15)`, calls `initPreference` and `virtualDraw`. Afterwards the image handler forwards to `evFontSizeIncrease_Click`. That handler records 15, steps to 16, clamps to `MaxFontSize`, sees 15 equal to 15 and returns, so no preview is drawn. With line spacing at 3 and a click on the minus button, both versions step to 2, refresh the label and draw one preview. In-range steps behave exactly as before.

A stored value that is already outside the range deserves a look, because neither the clone nor `showPref2` clamps the book's stored fields. Suppose the stored font size is 20. An increase today goes to 21, is clamped to 15 and previews. Afterwards it records 20, ends at 15, sees a difference and previews, so the result is the same. A decrease from 20 goes to 19 in both versions, because the decrease handlers only clamp at 0. A stored page style of 7 checks no radio. Clicking radio 0 then finds 7 unequal to 0, stores 0 and previews as before. None of these paths loses a preview that used to change something.

Apply and cancel are unaffected. `PrefBtnOk_Click` still copies whatever the clone holds. Skipping a redundant preview never leaves the clone in a different state, because the skipped branch would only have written the same value back. The parent's preview may be skipped while the clone is unchanged, but the last preview drawn already reflects that clone. So whatever the parent shows still matches what Apply would save.

Some comments would become false and need mending. The file header says every handler ends with `initPreference` and `virtualDraw`; it has to say this happens only when the value moves. The font-size increase comment about redrawing at the same size, the line-space image comment about still redrawing at 9, and the summary above the image handlers all describe the old path. The radio comment should also say that Checked is set even when the handler returns without a preview. The margin increase currently splits `= 5;` across two lines; it collapses onto one line with the constant.

The handlers are private and bound by the designer through their existing names, so I rename nothing. The image handlers keep their signatures so the designer wiring still compiles. The viewer and the test suite build the form with the six-argument constructor, which I do not touch, so those call sites keep working as they do.

A test should pin down several things. The first is that a step at each bound leaves the field at 15, 9 or 5, or at 0 for the minus side, without asking the viewer to draw. The second is that an in-range step still draws exactly once. The third is that the image handler and the button handler leave the clone in the same state from the same start. The last is that clicking the already-active style radio draws nothing, while clicking another one draws once.

@@ -1,8 +1,9 @@
 /*
  * Shows the viewer settings dialog and previews each change live. On load the form centres itself
  * on the parent's stored bounds and works on a clone of the book's preferences. Every handler
- * follows the same path: it changes one field of the clone, updates that field's label or radio
- * button, calls initPreference on the clone, and asks the parent to virtualDraw it. Apply copies
+ * follows the same path: it changes one field of the clone and, only when the value really moves,
+ * updates that field's label or radio button, calls initPreference on the clone, and asks the
+ * parent to virtualDraw it. A click that leaves the value where it was draws no preview. Apply copies
  * the clone's fields into the book's own preference, saves it through BookPool and restarts
  * paging. Cancel and the header close image only refresh the parent's page and close, so the
  * clone's changes are dropped.
@@ -47,6 +48,16 @@
         private int mParentW;
 
         private int mParentH;
+
+        /// <summary>
+        /// Highest step index of each adjustable setting; every setting starts at 0. The buttons
+        /// and the minus/plus images both clamp against these, so the two cannot disagree.
+        /// </summary>
+        private const int MaxFontSize = 15;
+
+        private const int MaxLineSpace = 9;
+
+        private const int MaxContentMargin = 5;
 
         /// <summary>
         /// Parameterless form used by the designer; it leaves the parent, book and bounds unset.
@@ -247,10 +258,17 @@
         private void evFontSizeDecrease_Click(object sender, EventArgs e)
         {
             // Font size steps by one and is clamped at 0; for example, 0 − 1 = −1 becomes 0.
+            int nBefore = this.mPref.mFontSize;
             this.mPref.mFontSize = this.mPref.mFontSize - 1;            
             if (this.mPref.mFontSize < 0)
             {
                 this.mPref.mFontSize = 0;
+            }
+            // When the clamp cancels the step the clone is unchanged, so the label and the
+            // preview are left as they are.
+            if (this.mPref.mFontSize == nBefore)
+            {
+                return;
             }
             
             this.selecteFontSize(this.mPref, this.mPref.mFontSize, true);
@@ -262,12 +280,17 @@
 
         private void evFontSizeIncrease_Click(object sender, EventArgs e)
         {
+            int nBefore = this.mPref.mFontSize;
             this.mPref.mFontSize = this.mPref.mFontSize + 1;
-            // The upper bound is 15; for example, 15 + 1 = 16 becomes 15, and the preview redraws
-            // at the same size.
-            if (this.mPref.mFontSize > 15)
-            {
-                this.mPref.mFontSize = 15;
+            // The upper bound is MaxFontSize (15); for example, 15 + 1 = 16 becomes 15, the size
+            // has not moved, and the handler returns without redrawing.
+            if (this.mPref.mFontSize > MaxFontSize)
+            {
+                this.mPref.mFontSize = MaxFontSize;
+            }
+            if (this.mPref.mFontSize == nBefore)
+            {
+                return;
             }
             
             this.selecteFontSize(this.mPref, this.mPref.mFontSize, true);
@@ -277,12 +300,18 @@
 
         private void evLineSpaceDecrease_Click(object sender, EventArgs e)
         {
-            // Line spacing has the range 0 to 9 and is clamped in the same way as font size.
+            // Line spacing has the range 0 to MaxLineSpace (9) and is clamped in the same way as
+            // font size, including the early return when the step is cancelled.
+            int nBefore = this.mPref.mLineSpace;
             this.mPref.mLineSpace = this.mPref.mLineSpace - 1;
             if (this.mPref.mLineSpace < 0)
             {
                 this.mPref.mLineSpace = 0;
             }
+            if (this.mPref.mLineSpace == nBefore)
+            {
+                return;
+            }
             
             this.selecteLineSpace(this.mPref, this.mPref.mLineSpace, true);
             this.mPref.initPreference();
@@ -291,10 +320,15 @@
 
         private void evLineSpaceIncrease_Click(object sender, EventArgs e)
         {
+            int nBefore = this.mPref.mLineSpace;
             this.mPref.mLineSpace = this.mPref.mLineSpace + 1;
-            if (this.mPref.mLineSpace > 9)
-            {
-                this.mPref.mLineSpace = 9;
+            if (this.mPref.mLineSpace > MaxLineSpace)
+            {
+                this.mPref.mLineSpace = MaxLineSpace;
+            }
+            if (this.mPref.mLineSpace == nBefore)
+            {
+                return;
             }
                     
             this.selecteLineSpace(this.mPref, this.mPref.mLineSpace, true);
@@ -304,12 +338,17 @@
 
         private void evContentMarginDecrease_Click(object sender, EventArgs e)
         {
-            // The content margin has the range 0 to 5.
+            // The content margin has the range 0 to MaxContentMargin (5).
+            int nBefore = this.mPref.mContentMargin;
             this.mPref.mContentMargin = this.mPref.mContentMargin - 1;
             if (this.mPref.mContentMargin < 0)
             {
                 this.mPref.mContentMargin = 0;
             }
+            if (this.mPref.mContentMargin == nBefore)
+            {
+                return;
+            }
             
             this.selecteContentMargin(this.mPref, this.mPref.mContentMargin, true);
             this.mPref.initPreference();
@@ -318,11 +357,17 @@
 
         private void evContentMarginIncrease_Click(object sender, EventArgs e)
         {
+            // The margin stops at MaxContentMargin; for example, 5 + 1 becomes 5 again and
+            // nothing is redrawn.
+            int nBefore = this.mPref.mContentMargin;
             this.mPref.mContentMargin = this.mPref.mContentMargin + 1;
-            if (this.mPref.mContentMargin > 5)
-            {
-                this.mPref.mContentMargin = 
-                    5;
+            if (this.mPref.mContentMargin > MaxContentMargin)
+            {
+                this.mPref.mContentMargin = MaxContentMargin;
+            }
+            if (this.mPref.mContentMargin == nBefore)
+            {
+                return;
             }
             
             this.selecteContentMargin(this.mPref, this.mPref.mContentMargin, true);
@@ -333,8 +378,13 @@
         private void radioBgColor_0_Click(object sender, EventArgs e)
         {
             // selectePageStyle stores the style index in the clone; setting Checked here as well
-            // makes sure the clicked radio shows as selected before the preview is drawn.
+            // makes sure the clicked radio shows as selected, even when its style is already
+            // active and the handler returns without drawing a preview.
             this.radioBgColor_0.Checked = true;
+            if (this.mPref.mPageStyle == 0)
+            {
+                return;
+            }
             this.selectePageStyle(this.mPref, 0, true);
             this.mPref.initPreference();
             this.mParent.virtualDraw(this.mPref);
@@ -343,6 +393,10 @@
         private void radioBgColor_1_Click(object sender, EventArgs e)
         {
             this.radioBgColor_1.Checked = true;
+            if (this.mPref.mPageStyle == 1)
+            {
+                return;
+            }
             this.selectePageStyle(this.mPref, 1, true);
             this.mPref.initPreference();
             this.mParent.virtualDraw(this.mPref);
@@ -351,6 +405,10 @@
         private void radioBgColor_2_Click(object sender, EventArgs e)
         {
             this.radioBgColor_2.Checked = true;
+            if (this.mPref.mPageStyle == 2)
+            {
+                return;
+            }
             this.selectePageStyle(this.mPref, 2, true);
             this.mPref.initPreference();
             this.mParent.virtualDraw(this.mPref);
@@ -359,6 +417,10 @@
         private void radioBgColor_3_Click(object sender, EventArgs e)
         {
             this.radioBgColor_3.Checked = true;
+            if (this.mPref.mPageStyle == 3)
+            {
+                return;
+            }
             this.selectePageStyle(this.mPref, 3, true);
             this.mPref.initPreference();
             this.mParent.virtualDraw(this.mPref);
@@ -367,6 +429,10 @@
         private void radioBgColor_4_Click(object sender, EventArgs e)
         {
             this.radioBgColor_4.Checked = true;
+            if (this.mPref.mPageStyle == 4)
+            {
+                return;
+            }
             this.selectePageStyle(this.mPref, 4, true);
             this.mPref.initPreference();
             this.mParent.virtualDraw(this.mPref);
@@ -375,6 +441,10 @@
         private void radioBgColor_5_Click(object sender, EventArgs e)
         {
             this.radioBgColor_5.Checked = true;
+            if (this.mPref.mPageStyle == 5)
+            {
+                return;
+            }
             this.selectePageStyle(this.mPref, 5, true);
             this.mPref.initPreference();
             this.mParent.virtualDraw(this.mPref);
@@ -464,90 +534,37 @@
 
         /// <summary>
         /// The minus and plus images are wired through MouseClick, so any mouse button triggers
-        /// these steps. Each handler clamps its value, refreshes its label and then previews.
+        /// these steps. Each one forwards to the matching button handler, so the images and the
+        /// buttons share one set of bounds and skip the preview in the same cases.
         /// </summary>
         private void evFontSizeDecreaseBtn_MouseClick(object sender, MouseEventArgs e)
         {
-            this.mPref.mFontSize = this.mPref.mFontSize - 1;
-            if (this.mPref.mFontSize < 0)
-            {
-                this.mPref.mFontSize = 0;
-            }
-            
-            this.selecteFontSize(this.mPref, this.mPref.mFontSize, true);
-            this.mPref.initPreference();
-            this.mParent.virtualDraw(this.mPref);
+            this.evFontSizeDecrease_Click(sender, e);
         }
 
         private void evFontSizeIncreaseBtn_MouseClick(object sender, MouseEventArgs e)
         {
-            // The same upper bound of 15 as the button handler above; 14 + 1 = 15 is kept, and 16
-            // would be clamped.
-            this.mPref.mFontSize = this.mPref.mFontSize + 1;
-            if (this.mPref.mFontSize > 15)
-            {
-                this.mPref.mFontSize = 15;
-            }
-            
-            this.selecteFontSize(this.mPref, this.mPref.mFontSize, true);
-            this.mPref.initPreference();
-            this.mParent.virtualDraw(this.mPref);
+            this.evFontSizeIncrease_Click(sender, e);
         }
 
         private void evLineSpaceDecreaseBtn_MouseClick(object sender, MouseEventArgs e)
         {
-            this.mPref.mLineSpace = this.mPref.mLineSpace - 1;
-            if (this.mPref.mLineSpace < 0)
-            {
-                this.mPref.mLineSpace = 0;
-            }
-            
-            this.selecteLineSpace(this.mPref, this.mPref.mLineSpace, true);
-            this.mPref.initPreference();
-            this.mParent.virtualDraw(this.mPref);
+            this.evLineSpaceDecrease_Click(sender, e);
         }
 
         private void evLineSpaceIncreaseBtn_MouseClick(object sender, MouseEventArgs e)
         {
-            // The upper bound is 9; at 9 an increase leaves the value at 9 but still redraws the
-            // preview.
-            this.mPref.mLineSpace = this.mPref.mLineSpace + 1;
-            if (this.mPref.mLineSpace > 9)
-            {
-                this.mPref.mLineSpace = 9;
-            }
-                    
-            this.selecteLineSpace(this.mPref, this.mPref.mLineSpace, true);
-            this.mPref.initPreference();
-            this.mParent.virtualDraw(this.mPref);
+            this.evLineSpaceIncrease_Click(sender, e);
         }
 
         private void evContentMarginDecreaseBtn_MouseClick(object sender, MouseEventArgs e)
         {
-            this.mPref.mContentMargin = this.mPref.mContentMargin - 1;
-            if (this.mPref.mContentMargin < 0)
-            {
-                this.mPref.mContentMargin = 0;
-            }
-            
-            this.selecteContentMargin(this.mPref, this.mPref.mContentMargin, true);
-            this.mPref.initPreference();
-            this.mParent.virtualDraw(this.mPref);
+            this.evContentMarginDecrease_Click(sender, e);
         }
 
         private void evContentMarginIncreaseBtn_MouseClick(object sender, MouseEventArgs e)
         {
-            // The margin stops at 5; for example, 5 + 1 becomes 5 again.
-            this.mPref.mContentMargin = this.mPref.mContentMargin + 1;
-            if (this.mPref.mContentMargin > 5)
-            {
-                this.mPref.mContentMargin =
-                    5;
-            }
-            
-            this.selecteContentMargin(this.mPref, this.mPref.mContentMargin, true);
-            this.mPref.initPreference();
-            this.mParent.virtualDraw(this.mPref);
+            this.evContentMarginIncrease_Click(sender, e);
         }
 
         /// <summary>
